A list node can be filled only one node at a time, or from two nodes at construction. Callers holding a sequence of nodes must write their own loop. Let a whole sequence be supplied, at construction or later, keeping order and flattening nested lists.

The constructor taking two nodes calls Add for each, and that is as many as it accepts. Add takes a single node. Whoever holds a row of three or more values, or a number known only at run time, has to create the list and loop over the nodes. The format parser for Excel builds its lists from an empty AstListNode with individual Add calls, which suits pieces found one by one but not a sequence that already exists.

What matters most is the rule stated above Add: adding [a,b] and then c gives [a,b,c], not [[a,b],c]. Copying a sequence straight into the children would be shorter, but it would let a nested list through. I therefore have the bulk method pass every element through Add, so the flattening decision stays in one place. The new constructor only delegates to that method, just as the two-node one delegates to Add. A fourth constructor with three parameters would merely move the limit.

Take the nodes [a,b], c and [d]. Today the two-node constructor can take the first two and yields [a,b,c], and [d] needs a separate Add. With the sequence constructor, all three go in together and the result is [a,b,c,d]. An empty sequence leaves the list empty, and calling the bulk method on a list that already holds x puts the new nodes after x.

The existing constructors and Add keep their signatures, so current calls should still resolve as they do, provided no node type is itself a sequence of nodes, which I still have to check. Passing a list its own children would change them during enumeration and probably throw; I accept that, since it has no sensible use here. Tests should pin down order, flattening of a list at the start, middle and end, the empty sequence, and appending to a list that is not empty.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// Holds the given nodes in order; any lists among them are flattened, as with Add.
+        /// </summary>
+        public AstListNode(IEnumerable<IAstNode> nodes)
+        {
+            AddRange(nodes);
+        }
+
+        /// <summary>
         /// Children are added straight to the list, so Clone does not flatten nested lists the way
         /// Add does.
         /// </summary>
@@ -43,6 +51,18 @@
             AstListNode node = new AstListNode();
             node.Children.AddRange(newChildren);
             return node;
+        }
+
+        /// <summary>
+        /// Adds each node in order, following the same rule as Add; so adding the sequence
+        /// [a,b], c, [d] gives [a,b,c,d].
+        /// </summary>
+        public void AddRange(IEnumerable<IAstNode> nodes)
+        {
+            foreach (IAstNode node in nodes)
+            {
+                Add(node);
+            }
         }
 
         /// <summary>
